Saving, renaming and copying setup history can fail partway, for instance when a stored file is locked, the disk fills up, or the new name is already taken. Today such a failure leaves the history half changed: a saved version can be left truncated, stored files can carry the new name inside the old setup's folder, and a partly copied history blocks every later attempt. A failed save, rename or save-as should leave the stored history as it was, as far as the file system allows, and still report the same kind of error. Successful calls should give the same results as now.

Three operations write to the history tree: SaveVersion, Rename and SaveAs. Each one works directly on the final paths, step by step, and none of them has any handling for a step that fails. The exception goes up to the caller, which is right, but whatever was done before it stays on disk. The history exists so that someone can go back to an earlier state, so it is a poor place for half-finished work.

SaveVersion creates the version folder and then calls File.Copy with overwrite straight onto the destination. If the disk fills up during that copy, an earlier good copy for the same manufacturer version and version has already been overwritten, and what remains may be a truncated file under the proper name. It still ends in the metadata extension, so the search counts it as a stored version. A missing source file is milder: the call throws, but an empty version folder stays behind.

Rename changes file names first and moves the setup folder last. Take Rig with copies in 3/12 and 3/13, renamed to Crane while a Crane folder already exists. Under the present lines both files become Crane.ext inside Rig/3/12 and Rig/3/13, and only then does Directory.Move throw. The folder is still called Rig, but no file in it is called Rig.ext any more. Any lookup that builds the file name from the setup name then probably misses both, even though the search by extension still finds them.

SaveAs has the most stubborn failure. It copies one stored file at a time and never overwrites. If Rig has 3/12 and 3/13, 3/12 is reached first and 3/13 is locked, then Crane/3/12/Crane.ext exists when the exception leaves. When the lock is gone and the user tries again, the copy of 3/12 throws because its target is there now. The first failure has turned a passing problem into a permanent one, until somebody cleans up the Crane folder by hand.

For single files I want the data to go to a temporary name beside the destination and take the real name only once the copy is complete. That suits both SaveVersion and SaveAs, so one private helper with an overwrite flag can serve them. When overwriting an existing copy it uses File.Replace, so the old copy stays in place until the new one is whole. Otherwise it uses File.Move, which refuses an existing target just as the non-overwriting File.Copy does, so SaveAs still throws an IOException on a collision.

The temporary name has to be invisible to the history search. GetStoredSetupVersions matches names ending in the metadata extension, so adding .tmp after the full file name keeps an unfinished copy out. If the process is killed in the middle of a copy, no cleanup runs and the .tmp file stays, but it isn't taken for a version, and the next save to the same place overwrites it. The comment on that search should say so, because the pattern now carries this extra meaning.

For SaveAs, complete single files are not enough, since the set has to be complete as well. I keep a list of the destinations this call has finished, and on any exception I discard exactly those before rethrowing. The order matters here: a path goes on the list only after its copy has succeeded. A target that was there before the call makes the copy throw, so it never gets listed, and the cleanup can't touch history that the new name already had.

With the same input, the new SaveAs copies 3/12 to Crane, fails on 3/13, deletes Crane/3/12/Crane.ext and then removes the folders 12, 3 and Crane, as long as they are empty. The caller still gets the exception for 3/13. Once the lock is gone, a second call starts from nothing and both versions arrive. I considered building the whole new history in a separate folder and moving it into place, but SaveAs can add to an existing setup folder today, and a folder move can't merge.

Rename should keep its order, files first and folder last. Moving the folder first would catch a taken name before any file changes, but a file that fails later would then need both the names and the folder undone. With the folder move as the last step, there are only ever file names to put back. For Rig and Crane, the two files become Crane.ext, Directory.Move throws, both go back to Rig.ext, and the same exception is rethrown.

I don't want a check up front for an existing target folder in Rename. It would replace the exception that Directory.Move raises with one of my own, and it could refuse a rename that only changes letter case, where the target appears to exist because it is the source. Leaving the decision to the file system and undoing afterwards covers that case too, as well as any failure I haven't thought of.

Both Rename and SaveAs loop over the lazy result of GetStoredSetupVersions while they are changing files. In Rename, a renamed file still ends in the metadata extension, so a live search may return it a second time. At present that only moves a file onto itself, but with a record of moves it would add a confusing entry. Taking a list first avoids that. It also makes the empty check simple: with no stored files both methods return without doing anything, as they do now.

The cleanup needs care of its own. A copy takes over the attributes of its source, so a read-only setup gives a read-only copy that File.Delete refuses, and I reset the attributes first. Removing empty folders stops at the history root, so that folder is never deleted. It may also take away a version or manufacturer folder that was already empty before the call, which I accept because such a folder holds no version. If cleanup itself hits an IO or access error, it is swallowed so that the first error still reaches the caller.

That also sets the limit of the promise. If the disk disappears or a file stays locked, undoing can fail too, and then some traces remain. Signatures and the argument checks stay as they are, and so does the folder layout, so the saved data needs no conversion. SetupVersionControl passes these three calls straight through and needs no change. What it could notice after a failed save is that an earlier copy is still whole and that no empty version folder is left behind.

Tests should work on a real temporary tree. One should rename onto an existing folder and check that it throws and that the old files keep their old names. Another should have SaveAs collide on one version, then check that the colliding file is untouched and nothing else from the call remains. A third should hold a source file open during SaveAs, release it, and see the second call succeed. For SaveVersion, saving over an existing version should give the new content with no .tmp file left, and a missing source should leave the earlier copy intact.

@@ -5,7 +5,8 @@
  * path scheme, built from GetSetupFolder and WithExtension. GetStoredSetupVersions finds stored
  * files by searching recursively for the metadata package extension, and AnyVersionHistory uses it
  * to decide whether a setup still has history. The Try methods catch argument, IO and access
- * errors and return false instead.
+ * errors and return false instead. SaveVersion, Rename and SaveAs undo their partial work before
+ * they let an error through, so a failed call does not leave a half-changed history behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,10 @@
             // to <history>/Rig/3/12/. The folder name comes from the setup file name without its
             // extension.
             var folderPath = Path.Combine(GetSetupFolder(Path.GetFileNameWithoutExtension(setupFilePath)), manufacturerVersion.ToString(), version.ToString());
-            Directory.CreateDirectory(folderPath);
             var destinationPath = Path.Combine(folderPath, Path.GetFileName(setupFilePath));
-            // The copy overwrites any earlier copy saved for the same manufacturer version and
-            // version.
-            File.Copy(setupFilePath, destinationPath, true);
+            // The copy replaces any earlier copy saved for the same manufacturer version and
+            // version, but only once the new one is complete.
+            CopyIntoHistory(setupFilePath, destinationPath, true);
         }
 
         internal static void Rename(string setupName, string newSetupName)
@@ -56,20 +56,32 @@
             if (string.IsNullOrEmpty(newSetupName))
                 throw new ArgumentNullException(nameof(newSetupName));
 
-            var operationPerformed = false;
-            // Each stored copy is renamed inside its own version folder before the setup folder is
-            // moved. The files must be found under the old name first, because
-            // GetStoredSetupVersions searches the folder named after the setup.
-            foreach (var path in GetStoredSetupVersions(setupName))
-            {
-                var newPath = Path.Combine(Path.GetDirectoryName(path), WithExtension(newSetupName));
-                File.Move(path, newPath);
-                operationPerformed = true;
-            }
+            // The list is taken before anything is renamed, because a renamed file still has the
+            // metadata extension and could turn up in the search again.
+            var storedPaths = GetStoredSetupVersions(setupName).ToList();
             // If no stored file was found, the folder is not moved, even if an empty one exists
             // under the old name.
-            if (operationPerformed)
+            if (storedPaths.Count == 0)
+                return;
+
+            var renamedPaths = new List<KeyValuePair<string, string>>();
+            try
+            {
+                // Each stored copy is renamed inside its own version folder. The setup folder is
+                // moved last, so that a failure leaves only file names to put back.
+                foreach (var path in storedPaths)
+                {
+                    var newPath = Path.Combine(Path.GetDirectoryName(path), WithExtension(newSetupName));
+                    File.Move(path, newPath);
+                    renamedPaths.Add(new KeyValuePair<string, string>(path, newPath));
+                }
                 Directory.Move(GetSetupFolder(setupName), GetSetupFolder(newSetupName));
+            }
+            catch
+            {
+                UndoRenames(renamedPaths);
+                throw;
+            }
         }
 
         internal static void DeleteVersionHistory(string setupName)
@@ -139,23 +151,35 @@
                 throw new ArgumentNullException(nameof(newSetupFilePath));
 
             var setupName = Path.GetFileNameWithoutExtension(setupFilePath);
-            if (AnyVersionHistory(setupName))
-            {
-                var newSetupName = Path.GetFileNameWithoutExtension(newSetupFilePath);
-                var setupFolder = GetSetupFolder(setupName);
-                foreach (var path in GetStoredSetupVersions(setupName))
+            var storedPaths = GetStoredSetupVersions(setupName).ToList();
+            if (storedPaths.Count == 0)
+                return;
+
+            var newSetupName = Path.GetFileNameWithoutExtension(newSetupFilePath);
+            var setupFolder = GetSetupFolder(setupName);
+            var copiedPaths = new List<string>();
+            try
+            {
+                foreach (var path in storedPaths)
                 {
                     // The manufacturer and version part of the path is kept. For example,
                     // <history>/Rig/3/12/Rig.ext becomes the relative folder 3/12, which is then
                     // recreated under the new setup name.
                     var relativeFolder = Path.GetDirectoryName(path).Substring(setupFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    var newPath = Path.Combine(GetSetupFolder(newSetupName), relativeFolder);
-                    Directory.CreateDirectory(newPath);
-                    var newPathWithFile = Path.Combine(newPath, WithExtension(newSetupName));
+                    var newPathWithFile = Path.Combine(GetSetupFolder(newSetupName), relativeFolder, WithExtension(newSetupName));
                     // The copy does not overwrite, so it throws if the new setup already has a
                     // file at that manufacturer version and version.
-                    File.Copy(path, newPathWithFile);
-                }
+                    CopyIntoHistory(path, newPathWithFile, false);
+                    copiedPaths.Add(newPathWithFile);
+                }
+            }
+            catch
+            {
+                // Only files created by this call are in the list, so any history the new setup
+                // had before is kept.
+                foreach (var copiedPath in copiedPaths)
+                    DiscardFromHistory(copiedPath);
+                throw;
             }
         }
 
@@ -236,7 +260,8 @@
             if (!Directory.Exists(setupFolder))
                 return Enumerable.Empty<string>();
             // Returns a lazy enumeration that searches all subfolders. Only files ending in the
-            // metadata package extension count as stored versions.
+            // metadata package extension count as stored versions, so an unfinished temporary copy
+            // is never taken for one.
             return Directory.EnumerateFiles(setupFolder, $"*{MetadataPackage.FileExtensionWithPeriod}", SearchOption.AllDirectories);
         }
 
@@ -259,6 +284,67 @@
             return setupName + MetadataPackage.FileExtensionWithPeriod;
         }
 
+        private static void CopyIntoHistory(string sourcePath, string destinationPath, bool overwrite)
+        {
+            // The data goes to a temporary file beside the destination first, and takes the real
+            // name only when it is complete.
+            var temporaryPath = destinationPath + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
+                File.Copy(sourcePath, temporaryPath, true);
+                // Without overwrite, the move throws if the destination already exists.
+                if (overwrite && File.Exists(destinationPath))
+                    File.Replace(temporaryPath, destinationPath, null, true);
+                else
+                    File.Move(temporaryPath, destinationPath);
+            }
+            catch
+            {
+                DiscardFromHistory(temporaryPath);
+                throw;
+            }
+        }
+
+        private static void DiscardFromHistory(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    // A copy of a read-only file is read-only too, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                // Folders that are now empty are removed as well, up to the history root.
+                var folder = Path.GetDirectoryName(path);
+                while (folder.Length > HistoryFolderPath.Length && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller rethrows the error that led here, and this one must not hide it.
+            }
+        }
+
+        private static void UndoRenames(IEnumerable<KeyValuePair<string, string>> renamedPaths)
+        {
+            foreach (var renamedPath in renamedPaths)
+            {
+                try
+                {
+                    File.Move(renamedPath.Value, renamedPath.Key);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file that cannot be put back must not stop the others.
+                }
+            }
+        }
+
         private static readonly NaturalStringComparer s_comparer = NaturalStringComparer.Instance;
 
         #endregion
